Four tests in the job suite begin the same way: spawn a wild hatchling, give the player a tranquilizer dart and shoot it. Two rule tests do the same. Riding has a shared helper that also checks the rider is seated, but sedation has none. The sequence is copied by hand each time, and nothing confirms the dart took effect before the test goes on. If a dart ever stops sedating, these tests fail later with confusing messages. I want one shared way to start from a freshly sedated wild drake, with that check built in, and the job tests should use it.

The base class already gives tests one prepared state. `Ride()` spawns a tamed drake, uses it, waits one physics step and asserts `Me.IsAttached()` before it returns the mount. The other common starting point has no such helper. That starting point is a wild drake that has just taken a dart. `DartSedatesAWildDrake`, `SedatedDrakeSinksAndStaysGrounded`, `HoverTextFollowsTheSedation` and `SaddlingASedatedDrakeTamesIt` each write out "spawn Hatchling", "give TranquilizerDart" and "shoot TranquilizerDart" inline. The other three then append their own waits, status or use actions to the same `Do` call. The rule tests do the same thing once more.

The weakness is more than repetition. Only `DartSedatesAWildDrake` checks that the dart actually switched the drake's AI off. Suppose the shot misses or sedation breaks. The hover-text test then fails on a missing "descending". The saddling test fails on "nothing happens". The sinking test fails on a velocity sign. None of these points at the real cause.

I want a `Sedate` helper next to `Ride` that runs the three actions, asserts `Drake.GetComponent<MonsterAI>().enabled` is false, and then runs whatever actions the caller passes. Taking `params string[]` keeps the call sites as close as possible to what they are now. A float wait parameter would need culture-safe formatting to build "wait 0.5". It would also cover only waits, not "status" or "use". The assertion is safe to run right after the shot because `DartSedatesAWildDrake` already expects exactly that state at that moment. It goes before the follow-up actions, so a later "wait" cannot hide a failed shot. `Drake` is read freshly through `Host.Drake`, so it is the hatchling just spawned.

The return value has to match what `Do` gives today, because the tests assert on the joined text. `Do` joins every reply with "\n". The helper returns the shot replies alone when no further actions are given. Otherwise it returns the shot replies, a newline, and `Do(then)`. The empty case needs its own branch. `Do()` with no actions returns an empty string, so blind concatenation would leave a trailing newline. That would break any future `EndsWith` check.

Two examples show the equivalence. At present `Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart", "wait 3", "use")` returns five replies joined by newlines, and the test looks for "nothing happens" in that string. `Sedate("wait 3", "use")` returns the first three replies, a newline, then the last two joined by a newline. That is the same five-line string. For `Sedate()` with no arguments, the result is the three shot replies exactly as before. It still contains "for 0 damage", and there is no trailing newline.

The job tests switch to the helper. `DartSedatesAWildDrake` passes nothing and keeps its own faction, AI, gravity and health asserts. Those partly repeat the helper's check, which is fine. `SedatedDrakeSinksAndStaysGrounded` passes "wait 0.5". `HoverTextFollowsTheSedation` passes "status". `SaddlingASedatedDrakeTamesIt` passes "wait 3" and "use". The last three now also gain the sedation check before their own assertions, so they are sharper and no check is loosened.

I leave `RuleTests` alone here. Its existing `Do` calls keep compiling and behaving the same. Its "spawn Player" case is a different target that should not go through the helper. Switching the rule tests over can happen separately.

There is no separate test for the helper itself. It is pinned by the four tests that now use it. In particular, `DartSedatesAWildDrake` still checks the exact damage text, and `HoverTextFollowsTheSedation` checks that the joined reply carries the status text after the shot replies.

@@ -56,6 +56,21 @@
         Do("spawn TamedDrake 0 0 4", "use", "wait 0.02");
         Assert.True(Me.IsAttached());
         return Drake.GetComponent<DrakeMount>();
+    }
+
+    /// <summary>
+    /// A wild drake shot with one tranquilizer dart, followed by any further actions. The replies
+    /// are joined as Do joins them, so Sedate("status") gives the spawn, give and shoot replies and
+    /// then the status, each on its own line.
+    /// </summary>
+    protected static string Sedate(params string[] then)
+    {
+        string shot = Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart");
+        // Checked before the further actions run, so a dart that fails to sedate is reported here
+        // rather than as a puzzling failure later in the test.
+        Assert.False(Drake.GetComponent<MonsterAI>().enabled);
+        // Do() with no actions gives an empty string, so joining it would leave a trailing newline.
+        return then.Length == 0 ? shot : shot + "\n" + Do(then);
     }
 
     protected static GameObject Wall(Vector3 at, Vector3 size)
@@ -132,7 +147,7 @@
     [Fact]
     public void DartSedatesAWildDrake()
     {
-        Assert.Contains("for 0 damage", Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart"));
+        Assert.Contains("for 0 damage", Sedate());
         // A dart leaves the drake on the Players faction with its AI off and gravity off, and its
         // health untouched at 100.
         Assert.Equal((Character.Faction.Players, false, false), (Drake.m_faction, Drake.GetComponent<MonsterAI>().enabled, Body.useGravity));
@@ -142,7 +157,7 @@
     [Fact]
     public void SedatedDrakeSinksAndStaysGrounded()
     {
-        Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart", "wait 0.5");
+        Sedate("wait 0.5");
         Assert.True(Body.linearVelocity.y < 0f);
         Do("wait 2");
         Vector3 landed = Drake.transform.position;
@@ -157,7 +172,7 @@
     [Fact]
     public void HoverTextFollowsTheSedation()
     {
-        Assert.Contains("descending", Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart", "status"));
+        Assert.Contains("descending", Sedate("status"));
         Assert.Contains("requires Drake Saddle", Do("wait 3", "status"));
         Assert.Contains("[E] Attach Drake Saddle", Do("give DrakeSaddle", "status"));
     }
@@ -165,7 +180,7 @@
     [Fact]
     public void SaddlingASedatedDrakeTamesIt()
     {
-        Assert.Contains("nothing happens", Do("spawn Hatchling", "give TranquilizerDart", "shoot TranquilizerDart", "wait 3", "use"));
+        Assert.Contains("nothing happens", Sedate("wait 3", "use"));
         Do("give DrakeSaddle 2");
         // Two saddles are given and one is used, so one stays in the inventory.
         Assert.Equal("done", Do("useitem DrakeSaddle"));
